When a document fails to load, the PDFium bindings expose only the raw number from FPDF_GetLastError, and only codes 2 to 5 have names. Codes 0, 1 and 6 have no names. Every caller that wants to tell a user why a file would not open has to write its own wording. That includes telling apart "this file needs a password" from "that password is wrong", which share one code. The bindings should turn any load error code into a plain sentence, and offer an exception that carries both the code and that sentence. The error also has to be read before the next library call can overwrite it.

The error section of the bindings today is four integer constants, FPDF_ERR_FILE through FPDF_ERR_SECURITY, valued 2 to 5. Their comment says they are the codes FPDF_GetLastError gives after a load returns zero, and that FPDF_ERR_PASSWORD covers both a missing and a wrong password. FPDF_GetLastError itself is a bare extern returning uint, with no comment. FPDF_LoadMemDocument64's comment explains pinning and how the password is marshalled, but says nothing about what to do when it returns zero. Nothing in the class turns a code into words.

The gap matters because the codes are only half named. PDFium's error values run from 0 (success) through 1 (unknown) to 6 (page not found or damaged content). A caller who gets 1 or 6 has no constant to compare against. A caller who wants a message has to write a switch of their own. The password case is the subtle one: code 4 alone cannot say whether the user forgot the password or typed it wrong. Only the caller knows whether it passed one, so any helper needs that fact as input.

There is also a timing trap that the bindings' own framing points to. The header says PdfiumWriter holds Sync around its document work so calls never overlap. PDFium keeps its last error as a single value, not one per thread. If a caller releases Sync after a failed load and reads the error later, another thread's load may already have replaced it. So the error has to be read and described while Sync is still held from the failed call. I want the bindings to state that, and to check it in debug builds.

I will keep the existing constants and their int type exactly as they are, because callers probably compare FPDF_GetLastError() against them already. I will add FPDF_ERR_SUCCESS = 0, FPDF_ERR_UNKNOWN = 1 and FPDF_ERR_PAGE = 6 beside them, in numeric order, so the block reads 0 to 6. The comment grows to say that range and to point at the describing method.

The core is DescribeError(uint code, bool passwordGiven = false), a switch expression over those constants. The constants are int and the input is uint. A constant pattern only needs its constant to convert implicitly to the input type, and every value from 0 to 6 fits uint, so the constant patterns compile without casts. FPDF_ERR_PASSWORD appears twice: once with a when passwordGiven guard that yields "The password is incorrect.", and once unguarded that yields "The document is protected by a password." Any code outside 0 to 6 falls to the discard arm. That arm names the number, so an unexpected value from a newer library still produces something useful rather than an exception.

Around that sits DescribeLastError(bool passwordGiven = false). It reads FPDF_GetLastError and passes the result to DescribeError. Before reading, it does Debug.Assert(Monitor.IsEntered(Sync), ...). That costs nothing in release builds, but it catches in testing the case where someone reads the error after letting go of the lock. I considered having it take the lock itself. That would be wrong: it would succeed even when the lock had been released and retaken, by which point the code may belong to someone else's call. The lock must be the same one held across the failed load, and only an assertion can express that.

Callers who want to throw rather than show text get a nested PdfiumException, carrying Code as a uint and the sentence as its message. It also has IsPasswordError, so a UI can decide to prompt for a password without comparing numbers. A factory, LastErrorException(string context, bool passwordGiven = false), reads the error under the same assertion. It prefixes the sentence with the caller's context. A caller writes throw Pdfium.LastErrorException("Opening the document", password is not null) straight after a zero return. I chose a factory that returns the exception over a method that throws, so the throw stays visible at the call site and the compiler's flow analysis still sees it.

Two worked examples show the difference. Take a load of an encrypted file with password null, where FPDF_GetLastError returns 4. Today the caller gets the number 4 and must know it means a password problem. With the new code, DescribeLastError(false) gives "The document is protected by a password.". Take the same file loaded again with a wrong password: the code is still 4, and today the caller sees no difference at all. DescribeLastError(true) now gives "The password is incorrect.".

A second pair covers the unnamed codes. If PDFium returns 6, today there is no constant to compare with, so a caller switching on the named codes falls through to whatever default it chose. Now the code matches FPDF_ERR_PAGE and reads "The page was not found or its content is damaged.". A value such as 9, which no current constant covers, gives "PDFium failed with error code 9.". Through LastErrorException("Opening the document") the same value becomes a PdfiumException with Code 9 and message "Opening the document: PDFium failed with error code 9.".

Edge cases are few but real. Code 0 after a load that returned zero is odd but possible if nothing set the error. It gets its own sentence rather than reading as a failure, so the caller can see the library reported nothing. The passwordGiven flag is the caller's judgement. Whether an empty string counts as "given" is left to the caller, since the marshalling comment only distinguishes null from non-null. The assertion uses Monitor.IsEntered, which only tells whether the current thread holds the lock. That is exactly the property that matters here.

The new code uses Debug, Monitor and Exception. The file currently imports only System.Runtime.InteropServices, so I add using directives for System, System.Diagnostics and System.Threading. If the project has implicit global usings, the extra local using is redundant but harmless. The header comment gains a sentence saying that a failed load is explained under Sync. FPDF_GetLastError and FPDF_LoadMemDocument64 each gain a comment pointing at the new helpers, so the advice is found where people look.

Nothing existing changes behaviour. The four old constants keep their names and values, every extern keeps its signature, and EnsureInitialised and Sync are untouched. The bitmap, form, bookmark and annotation calls that other parts of the program make compile and behave as before. The additions are purely new members.

A test should pin down a few things. DescribeError should give a distinct, non-empty sentence for each of 0 to 6. Code 4 should give different text depending on passwordGiven. An out-of-range value such as 9 should include the number. LastErrorException should carry the code it read and report IsPasswordError only for 4. A debug-build test can also confirm that calling DescribeLastError without holding Sync trips the assertion. Calling it inside lock (Pdfium.Sync) after a deliberately malformed load should yield the FPDF_ERR_FORMAT sentence.

@@ -3,9 +3,14 @@
  * that forward to the C function of the same name, passing handles as nint. Handles follow
  * PDFium's open/close pairs: pages, text pages, link pages and annotations are closed before the
  * document they came from. EnsureInitialised has to run before any other call. PdfiumWriter holds
- * Sync around all its document work, so its calls into the library never overlap.
+ * Sync around all its document work, so its calls into the library never overlap. PDFium keeps a
+ * single last-error code, so a failed load is explained with DescribeLastError or
+ * LastErrorException while the Sync taken for that load is still held.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace PdfTool.Pdf;
 
@@ -33,13 +38,17 @@
     public const int FPDFBitmap_BGRA = 4;
 
     /// <summary>
-    /// Codes from FPDF_GetLastError after a load returns zero; FPDF_ERR_PASSWORD covers both a
-    /// missing and a wrong password.
-    /// </summary>
+    /// Codes from FPDF_GetLastError after a load returns zero, running from 0 to 6;
+    /// FPDF_ERR_PASSWORD covers both a missing and a wrong password. DescribeError turns each
+    /// code into a sentence.
+    /// </summary>
+    public const int FPDF_ERR_SUCCESS = 0;
+    public const int FPDF_ERR_UNKNOWN = 1;
     public const int FPDF_ERR_FILE = 2;
     public const int FPDF_ERR_FORMAT = 3;
     public const int FPDF_ERR_PASSWORD = 4;
     public const int FPDF_ERR_SECURITY = 5;
+    public const int FPDF_ERR_PAGE = 6;
 
     /// <summary>
     /// Values of FPDFAction_GetType: a GOTO action is resolved with FPDFAction_GetDest, a URI
@@ -80,13 +89,18 @@
     [DllImport(Lib)]
     public static extern void FPDF_InitLibrary();
 
+    /// <summary>
+    /// Meaningful only straight after a call that failed, chiefly FPDF_LoadMemDocument64; the
+    /// value is one of the FPDF_ERR_ codes. Any later call may replace it.
+    /// </summary>
     [DllImport(Lib)]
     public static extern uint FPDF_GetLastError();
 
     /// <summary>
     /// The data must stay at the same address until FPDF_CloseDocument, which is why PdfiumWriter
     /// pins it. A null password is passed as a null pointer, and any other password as
-    /// null-terminated UTF-8.
+    /// null-terminated UTF-8. A zero return is explained by DescribeLastError or
+    /// LastErrorException, called before Sync is released.
     /// </summary>
     [DllImport(Lib)]
     public static extern nint FPDF_LoadMemDocument64(
@@ -558,6 +572,64 @@
     public static readonly object Sync = new();
 
     /// <summary>
+    /// A sentence for a code from FPDF_GetLastError, fit to show a user. passwordGiven tells the
+    /// two meanings of FPDF_ERR_PASSWORD apart: without a password the file needs one, with one
+    /// it was wrong. Codes outside 0 to 6 are reported with their number.
+    /// </summary>
+    public static string DescribeError(uint code, bool passwordGiven = false) => code switch
+    {
+        FPDF_ERR_SUCCESS => "PDFium reported no error.",
+        FPDF_ERR_UNKNOWN => "PDFium failed for an unknown reason.",
+        FPDF_ERR_FILE => "The file could not be found or opened.",
+        FPDF_ERR_FORMAT => "The file is not a PDF or is damaged.",
+        FPDF_ERR_PASSWORD when passwordGiven => "The password is incorrect.",
+        FPDF_ERR_PASSWORD => "The document is protected by a password.",
+        FPDF_ERR_SECURITY => "The document uses an unsupported security scheme.",
+        FPDF_ERR_PAGE => "The page was not found or its content is damaged.",
+        _ => $"PDFium failed with error code {code}.",
+    };
+
+    /// <summary>
+    /// Reads FPDF_GetLastError and describes it. PDFium keeps one code, not one per thread, so
+    /// this must run while Sync is still held from the failed call.
+    /// </summary>
+    public static string DescribeLastError(bool passwordGiven = false)
+    {
+        Debug.Assert(Monitor.IsEntered(Sync), "DescribeLastError must run while Sync is held.");
+        return DescribeError(FPDF_GetLastError(), passwordGiven);
+    }
+
+    /// <summary>
+    /// Builds, without throwing, an exception for the last error, its message prefixed with
+    /// context. Like DescribeLastError it must run while Sync is still held from the failed call.
+    /// </summary>
+    public static PdfiumException LastErrorException(string context, bool passwordGiven = false)
+    {
+        Debug.Assert(Monitor.IsEntered(Sync), "LastErrorException must run while Sync is held.");
+        var code = FPDF_GetLastError();
+        return new PdfiumException(code, $"{context}: {DescribeError(code, passwordGiven)}");
+    }
+
+    /// <summary>
+    /// A failed PDFium call, with the FPDF_ERR_ code that explains it.
+    /// </summary>
+    public sealed class PdfiumException : Exception
+    {
+        public PdfiumException(uint code, string message)
+            : base(message)
+        {
+            Code = code;
+        }
+
+        public uint Code { get; }
+
+        /// <summary>
+        /// True for FPDF_ERR_PASSWORD, whether the password was missing or wrong.
+        /// </summary>
+        public bool IsPasswordError => Code == FPDF_ERR_PASSWORD;
+    }
+
+    /// <summary>
     /// Sequential layout in PDFium's order: a point (x, y) maps to (a x + c y + e, b x + d y + f).
     /// </summary>
     public struct FS_MATRIX
